Apps can only change a chart's selection through a tap. There is no supported way to select a data point from code, for example to restore a saved selection or mirror a choice made in a list, or to clear every selection when the data is reset. Setting a series' selected index directly skips the delegate's WillDataPointSelect, so the app's veto and redirect logic is bypassed. The selection behaviour should offer SelectDataPoint(series, index) and ClearSelection(). Both should ask the delegate exactly as a tap does and report whether anything changed.

The behaviour has one way into the selection: `TapWithGestureRecognizer`. It finds the topmost visible series that allows selection and has a point under the tap. It then builds a `BriteZoSelectionChangingInfo` inline, offers it to `Chart.Delegate?.WillDataPointSelect` and, unless `changing.Cancel` is set, writes `changing.SelectedDataPointIndex` back into `series.SelectedDataPointIndex`. That request, consult and apply sequence is the important part. The delegate can cancel, and because the behaviour reads the index back from the info object, it can also redirect to another index. All of that lives inside the tap handler, where nothing else can reach it.

An app that wants to select point 3 of a series from code has two choices today. It can fake a tap, which it cannot really do, or it can probably set `SelectedDataPointIndex` on the series itself. The second route never calls `WillDataPointSelect`, so any rule the app enforces there (points that may not be selected, a selection mirrored elsewhere) silently stops applying for programmatic changes. There is also nothing that clears all selection at once. Both data point selection and whole-series selection (`IsSelected`) would have to be reset by hand across `Chart.Series`.

The cleanest fix is to pull the request, consult and apply sequence out of the tap handler into one private helper. It takes a series and the index being asked for, builds the changing info with the series' current index as `PreviousSelectedIndex`, asks the delegate, applies the outcome unless cancelled, and returns whether the series' index actually ended up different. The tap path then calls this helper with `series.SelectedDataPointIndex == index ? -1 : index`, so the toggle behaviour stays exactly as it is: the same info fields, the same cancel handling and the same `return` after the first matching series. The two public entry points are thin wrappers over the same helper, which guarantees that a selection made from code looks exactly like a tap to the delegate.

I considered a different shape for the public API: something that takes a location and reuses the hit test. That only helps tests. Apps think in series and indices, not screen points. I also considered having `SelectDataPoint` toggle like a tap does. That makes "select 3" deselect when 3 is already selected, which is surprising for code that restores state. So the public method sets the exact index asked for. When that index is already selected it returns false without bothering the delegate. Passing -1 deselects, which matches the value the tap path already uses for "nothing selected".

`SelectDataPoint(series, index)` validates before it asks anything. It returns false when there is no chart, when the series is null, when the series does not allow point selection (`EnableDataPointSelection`, the same flag the tap path checks), or when the series is not among `Chart.VisibleSeries`. The tap path only ever reaches visible series, and selecting a hidden one would recolour something the user cannot see. `VisibleSeries` already supports LINQ's `Reverse`, so LINQ's `Contains` is available on it too. The index must lie in -1 up to `DataCount - 1`, which mirrors the tap path's `index < 0 || index >= series.DataCount` check with -1 allowed on top.

There is one deliberate difference from the tap. When `Chart.EnableSeriesSelection` is on, a tap selects the whole series instead of a point. `SelectDataPoint` does not switch into that mode, because it is explicitly about points. It still requires `EnableDataPointSelection`, so with series selection on and point selection off it returns false rather than doing something the caller did not ask for.

`ClearSelection()` walks `Chart.Series`, the same collection `SelectSeries` walks. For series selection it does what `SelectSeries` does: it sets `IsSelected` to false and calls `UpdateColor()`. Series selection has never gone through the delegate, and this keeps that unchanged. For every series whose `SelectedDataPointIndex` is 0 or more, it requests -1 through the helper. The delegate can therefore veto deselecting a particular point, and that veto only affects that series; the loop carries on with the rest. The method returns true if anything at all was deselected. Setting `SelectedDataPointIndex` does not change the membership of `Chart.Series`, so iterating while applying is safe.

The helper's return value compares the series' index after applying with the index before. That covers three cases: a cancel returns false without writing; a redirect to the same index the series already had returns false; a real change returns true. The tap path ignores the return value, so its observable behaviour does not move.

Here is an example. A visible series has `DataCount` 5 and point 2 selected. Today, assigning 4 to its `SelectedDataPointIndex` from app code switches the selection with no `WillDataPointSelect` call at all. With the new method, `SelectDataPoint(series, 4)` raises `WillDataPointSelect` with `SelectedDataPointIndex` 4 and `PreviousSelectedIndex` 2. If the delegate leaves it alone, the series ends on 4 and the call returns true. If the delegate sets `Cancel`, the series stays on 2 and the call returns false. `SelectDataPoint(series, 2)` returns false immediately with no delegate call, because 2 is already selected. `SelectDataPoint(series, 5)` returns false because 5 is not below `DataCount`.

A second example shows the tap path after the refactor. Tapping point 2 of that same series builds info with `SelectedDataPointIndex` -1 and `PreviousSelectedIndex` 2, exactly as now, and deselects. Tapping point 1 builds info with 1 and 2. Nothing about the tap changes except that the work happens one call deeper.

The `DidDataPointSelect` side needs no new code. `DidRaiseSeries` is called by a series once it has recoloured itself. That is probably triggered by the `SelectedDataPointIndex` setter, so programmatic changes should produce the same "did" notification as taps. This should be checked against the series implementation, and a test should pin it.

The class summary currently describes only taps, so I extend it to say that point selection can also be driven from code through the same delegate calls. The tap method's own summary stays true as written.

Tests should cover several cases. `SelectDataPoint` should return true and raise `WillDataPointSelect` with the right previous and new indices. It should return false with no delegate call for the already-selected index, for an out-of-range index, for a hidden series, and for a series with point selection disabled. A cancelling delegate should leave the index untouched and make the call return false. A redirecting delegate should end up on the redirected index. `ClearSelection` should reset both `IsSelected` and point indices across several series, should respect a per-series veto, and should return false when nothing was selected. The existing tap tests should pass unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Selects data points (or whole series, with EnableSeriesSelection) on a tap. The chart's delegate is
     /// asked first through WillDataPointSelect, which may cancel; a tap on the selected point deselects it;
-    /// once the series has recoloured itself, DidDataPointSelect tells the delegate.
+    /// once the series has recoloured itself, DidDataPointSelect tells the delegate. SelectDataPoint and
+    /// ClearSelection change the data point selection from code through the same delegate calls.
     /// </summary>
     public class BriteZoSelectionBehavior : BriteZoBehavior
     {
@@ -50,22 +51,30 @@
                     return;
                 }
 
-                var changing = new BriteZoSelectionChangingInfo
-                {
-                    SelectedSeries = series,
-                    SelectedDataPointIndex = series.SelectedDataPointIndex == index ? -1 : index,
-                    PreviousSelectedSeries = series,
-                    PreviousSelectedIndex = series.SelectedDataPointIndex
-                };
-                Chart.Delegate?.WillDataPointSelect(Chart, changing);
-                if (changing.Cancel)
-                {
-                    return;
-                }
-
-                series.SelectedDataPointIndex = changing.SelectedDataPointIndex;
-                return;
-            }
+                RequestSelection(series, series.SelectedDataPointIndex == index ? -1 : index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the data point at the given index in a visible series that allows point selection, or
+        /// deselects the series' point when the index is -1. The chart's delegate is asked first through
+        /// WillDataPointSelect, as for a tap, and may cancel or redirect the selection. Returns true when the
+        /// series' selected index changed.
+        /// </summary>
+        public virtual bool SelectDataPoint(FTSeries series, int index)
+        {
+            if (Chart == null || series == null || !series.EnableDataPointSelection || !Chart.VisibleSeries.Contains(series))
+            {
+                return false;
+            }
+
+            if (index < -1 || index >= series.DataCount || index == series.SelectedDataPointIndex)
+            {
+                return false;
+            }
+
+            return RequestSelection(series, index);
         }
 
         /// <summary>
@@ -82,6 +91,37 @@
             });
         }
 
+        /// <summary>
+        /// Deselects any selected series and the selected data point of every series. Each data point
+        /// deselection is offered to the chart's delegate first and stays selected when the delegate cancels.
+        /// Returns true when anything was deselected.
+        /// </summary>
+        public virtual bool ClearSelection()
+        {
+            if (Chart == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (FTSeries item in Chart.Series)
+            {
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    item.UpdateColor();
+                    changed = true;
+                }
+
+                if (item.SelectedDataPointIndex >= 0 && RequestSelection(item, -1))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         internal override void OnBeforeSetChart(BriteZo beforeChart)
         {
             if (beforeChart == Chart)
@@ -142,5 +182,29 @@
             series.IsSelected = select;
             series.UpdateColor();
         }
+
+        /// <summary>
+        /// Offers a new selected index for a series to the chart's delegate and applies it unless the delegate
+        /// cancels. Returns true when the series' selected index changed.
+        /// </summary>
+        private bool RequestSelection(FTSeries series, int index)
+        {
+            int previous = series.SelectedDataPointIndex;
+            var changing = new BriteZoSelectionChangingInfo
+            {
+                SelectedSeries = series,
+                SelectedDataPointIndex = index,
+                PreviousSelectedSeries = series,
+                PreviousSelectedIndex = previous
+            };
+            Chart.Delegate?.WillDataPointSelect(Chart, changing);
+            if (changing.Cancel)
+            {
+                return false;
+            }
+
+            series.SelectedDataPointIndex = changing.SelectedDataPointIndex;
+            return series.SelectedDataPointIndex != previous;
+        }
     }
 }
